Returning to the report wizard's grouping page with the same wizard throws away the groups already chosen, so the user must pick them again. Chosen groups should survive in their order, except for fields no longer picked. A different wizard should still start with no groups.

InitControl empties both list boxes and then offers every entry of wiz.Fields on the left, whatever the user has already moved to the right. That is right for the first visit but wrong for a second one. The wizard form calls it with its current AldaVioStandardReportWizard, probably whenever the grouping page is entered, so stepping back and forward loses the choice without a word.

The right-hand list already holds the chosen groups in order, so I read it before clearing it. Simply leaving that list alone would not do: the user may have gone back precisely to change the picked fields, and a dropped field would linger as a group, while a grouped one would also reappear on the left. So I copy the wizard's fields into a working list and take each existing group out of it. List.Remove reports whether the field was there, which settles both questions at once: a group still picked is kept and leaves the left side, a group no longer picked disappears. If a name occurs twice among the fields, one group uses up only one occurrence.

The groups belong to the wizard they were chosen for, so I compare wiz with the stored wizard before that field is overwritten. On the first call the stored wizard is null and the right-hand list is empty, so the page opens as it does today.

Take fields Name, City, Date with City grouped. Calling InitControl again now gives Name, City, Date on the left and nothing on the right; afterwards it gives Name, Date on the left and City on the right. If the fields have meanwhile become Name, Date, the left shows those two and the right is empty. A test should pin down both cases, the order of two kept groups, and an empty right side for another wizard instance. The summary comment also has to mention the kept groups.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -23,16 +24,33 @@
         }
 
         /// <summary>
-        /// Offers the wizard's picked fields for grouping
+        /// Offers the wizard's picked fields for grouping; for the same wizard, groups whose fields are still picked are kept
         /// </summary>
         public void InitControl(AldaVioStandardReportWizard wiz)
         {
+            List<string> picked = new List<string>();
+            foreach (string field in wiz.Fields)
+            {
+                picked.Add(field);
+            }
+            List<string> groups = new List<string>();
+            foreach (string field in groupsListBox.Items)
+            {
+                if (wiz == wizard && picked.Remove(field))
+                {
+                    groups.Add(field);
+                }
+            }
             wizard = wiz;
             fieldsListBox.Items.Clear();
             groupsListBox.Items.Clear();
-            foreach (string field in wiz.Fields)
+            foreach (string field in picked)
             {
                 fieldsListBox.Items.Add(field);
+            }
+            foreach (string field in groups)
+            {
+                groupsListBox.Items.Add(field);
             }
         }
 
